When a drop group draws more than once and an entry with repeat off comes up, the other entries' odds for the later draws can change. After such an entry is drawn, its full nominal width is added as a starting offset and the remaining entries are pushed up past it. When pet bonuses make the widths add up to more than 1, entries pushed beyond 1 lose part or all of their chance. A drawn non-repeat entry should only stop being returned. Every other entry should keep exactly the chance it had on the first draw.

GetRandoms copies drop_item into dpi and then calls GetRandom count times. When a drawn entry has repeat off, it is removed from dpi and its width, probability plus GetProbabilityInc, is added to prevProbability. GetRandom uses that value as the starting point of its running sum. Each eligible remaining entry then adds its width and is returned as soon as the NextDouble draw falls below the sum. Draws below the offset return null.

This works while the widths add up to no more than 1. Say A is 0.2, B is 0.3 and C is 0.5, and C is drawn and removed. The offset becomes 0.5, A covers [0.5, 0.7), B covers [0.7, 1.0) and everything below 0.5 is null. A and B keep their chances. Only the positions move.

The shift breaks once pet bonuses push the total past 1, which GetProbabilityInc can easily do because it adds dropChanceInc or dropChanceIncEx on top of the base probability. Take A, a plain entry at 0.5, and B, an elemental at 0.5 whose pet adds 0.3, both with repeat off and count 2. On the first draw A covers [0, 0.5) and B covers [0.5, 1.3), so each comes up half the time, because NextDouble never reaches 1. If B comes first, the current code adds an offset of 0.8 and A ends up on [0.8, 1.3). Only draws from 0.8 up hit A, so A's chance on the second draw drops from 0.5 to 0.2. If A comes first, the offset is 0.5 and B keeps [0.5, 1.3), which is still 0.5. So whether A can drop a second time depends on an unrelated pet bonus that belongs to a different entry. That is the bug.

The cause is that the offset counts the removed entry's nominal width, while the part of that width that actually mattered was cut off at 1. Shifting the rest up by the nominal amount moves real probability past the end of the range.

The simplest layout that cannot drift is the original one. I keep every entry in place for every draw and make a slice that lands on an already drawn non-repeat entry return null. The other entries then sit on exactly the same intervals as on the first draw, whatever the total. This also matches what the offset scheme was clearly aiming for: the drawn entry's share turns into "nothing drops" and everyone else's share stays the same.

One alternative would be to clamp the offset so the remaining widths fit below 1. That still moves every entry whenever something earlier is removed, and it needs fiddly arithmetic about which part of each slice was reachable. Another would be to renormalise the remaining entries so the next draw always gives something. That changes the design from "a drawn non-repeat entry's chance becomes a miss" to "a drawn entry's chance is shared out", which would raise the total drop rate, and nothing asks for that. Tracking the drawn entries and keeping the layout fixed changes the least.

So GetRandoms keeps a HashSet of drawn entries for the call and passes it to GetRandom in place of the float offset. GetRandom starts its sum at 0 again, still applies the dead_drop, CheckBattleType and boss_drop filters as before, and adds the width of every eligible entry. When the draw falls inside an entry's slice, it returns null if the entry is in the set and the entry otherwise. The parameter defaults to null, so a call without a set behaves like one fresh draw. GetRandom is private, so the signature change does not reach any other class.

I still build the copy of drop_item before the loop, even though nothing is removed from it any more. That snapshot keeps the loop's iteration independent of anything done to drop_item afterwards. It also keeps today's behaviour when drop_item is null: the constructor throws at the start as it does now, instead of a later NullReferenceException that would only happen when count is above zero. The parser always assigns a fresh list, so this hardly matters, but I would rather not change it.

HashSet relies on Equals and GetHashCode. DropItemData overrides neither, so membership is by reference, the same identity List.Remove used before. One edge case differs. If the same DropItemData reference were listed twice in a group, the old Remove dropped only the first occurrence and the second stayed drawable. Now both slices return null once the entry is drawn. Parsing creates a new object for each XML entry, so I do not expect shared references in real data, but it is worth knowing.

The number of random draws is unchanged. Each GetRandom call still takes one NextDouble. GetRandoms still calls Next(num_var) only for a non-null result with num_var above zero, and GetEntity's own draws happen later in the caller. The result list keeps its meaning: a drawn entry is added num times, and null draws add nothing. Callers such as the one in EntityController that iterate the list see no difference in shape.

The mapping from draw values to entries does change after a non-repeat entry has been drawn from the middle or end of the list. Take the test-style setup with gold and score both at 0.5, both with repeat off. If score comes first, the old code puts gold on [0.5, 1.0), while the new layout keeps gold on [0, 0.5) and makes [0.5, 1.0) null. The chances are the same 0.5, but a seeded dropRandom gives a different outcome for the same seed. If gold comes first, both versions give null below 0.5 and score from 0.5 up, so nothing changes. Any test that pins exact results for a fixed seed in the score-first order probably needs checking.

Three comments describe removal and shifting and become false, so I rewrite them. The header says non-repeat entries are removed after being drawn. The comment in GetRandoms walks through the shifted intervals, and I restate its example under the fixed layout. I also add a short summary on GetRandom explaining what the set means. The comment saying boss-skipped entries add no width stays true, because the filters are unchanged.

A test should pin down the case from the third paragraph. Give one entry a pet bonus that takes the total past 1, draw it first with repeat off, and check that the other entry's second-draw chance is still its own width. That means a draw of 0.3 must return A, which the old code turns into null. A second test should check that a draw landing on an already drawn non-repeat slice gives null and not the next entry. A third should check that repeat entries still come up on every draw and that drop_item itself is never modified.

@@ -3,7 +3,8 @@
  * them. GetRandoms calls GetRandom count times. GetRandom adds each eligible entry's probability
  * plus its pet bonus to a running sum until one dropRandom draw falls below it. Eligibility
  * depends on dead_drop, battle type and boss_drop against the current Game state. Entries with
- * repeat off are removed after being drawn.
+ * repeat off keep their slice after being drawn, and a later draw in the same GetRandoms call
+ * that lands on it gives null, so the other entries keep their chances.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         public bool is_ex_elemental = false;
         public bool dead_drop = false;
         public bool boss_drop = true;
+        /// <summary>
+        /// When false, the entry is returned at most once per GetRandoms call; its slice stays in
+        /// place and later draws landing on it give nothing.
+        /// </summary>
         public bool repeat = true;
         public string battle_type;
 		public string type;
@@ -171,24 +176,23 @@
         public List<DropItemData> GetRandoms()
         {
             List<DropItemData> result = new List<DropItemData>();
-			// Works on a copy, so removing non-repeat entries leaves drop_item intact for later
-			// calls.
+			// Works on a copy of drop_item, which is never modified; the entries already drawn
+			// with repeat off are tracked separately for this call only.
 			List<DropItemData> dpi= new List<DropItemData>(drop_item);
-			float prevProbability = 0;
+			HashSet<DropItemData> drawn = new HashSet<DropItemData>();
 			for(int i=0; i<count;++i)
 			{
-				DropItemData random =  GetRandom(dpi,prevProbability);
+				DropItemData random =  GetRandom(dpi,drawn);
 				if(random != null)
 				{
 					if(!random.repeat)
 					{
-						dpi.Remove(random);
-						// The removed entry's width is added to the starting offset. Remaining
-						// entries keep their widths but shift up, and draws below the offset
-						// return null. Example: with A 0.2, B 0.3 and C 0.5, drawing and removing
-						// A makes the next draw give B for [0.2, 0.5), C for [0.5, 1.0) and null
-						// below 0.2.
-						prevProbability += random.probability + random.GetProbabilityInc();
+						// The drawn entry keeps its place and width, and later draws landing on
+						// its slice return null. Every other entry keeps the exact slice it had
+						// on the first draw, even when the sum runs past 1. Example: with A 0.2,
+						// B 0.3 and C 0.5, drawing C makes the next draw give A for [0, 0.2),
+						// B for [0.2, 0.5) and null for [0.5, 1.0).
+						drawn.Add(random);
 					}
 					int num =random.num;
 					if(random.num_var > 0)
@@ -206,9 +210,14 @@
             return result;
         }
 
-        private DropItemData GetRandom(List<DropItemData> drop_item, float prevProbability =0)
+        /// <summary>
+        /// drawn holds entries that may no longer be returned. Their slices still count toward the
+        /// running sum, so a draw inside one returns null rather than the next entry.
+        /// </summary>
+        private DropItemData GetRandom(List<DropItemData> drop_item, HashSet<DropItemData> drawn = null)
         {
             double rnd = Game.instance.dropRandom.NextDouble();
+            float prevProbability = 0;
             List<DropItemData> lst = new List<DropItemData>();
             foreach (DropItemData item in drop_item)
             {
@@ -231,6 +240,10 @@
 						prevProbability += (item.probability + item.GetProbabilityInc());
 						if (rnd<prevProbability)
 						{
+							if(drawn != null && drawn.Contains(item))
+							{
+								return null;
+							}
 							return item;
 						}
 					}
